Saving a recording setup overwrites the target's RecorderSetup.xml directly. If the save stops partway, for example on a full disk or a value that XML cannot hold, the earlier setup is already gone and only a fragment remains. Most such errors are swallowed, so nobody is told.

A save that fails should leave the previously saved setup intact and loadable. A save that succeeds should give the same file name and content as today, with no extra files normally left in the Recorder folder. Access-denied failures must still mark the workspace as not writable.

Today, once SaveRecorderSetUp returns true, Execute calls xDocument.Save with the final path, RecorderSetup.xml in the context folder. Saving to a path creates the file afresh, so an existing one is emptied before the first element is written. From then until the writer closes, the only copy of the user's setup on disk is an incomplete one.

The document itself is complete in memory by that point, but writing it can still fail. The disk can fill up, a network share can drop, the process can end. There is also a cause that needs no bad luck: LINQ to XML accepts a string with a control character such as U+0001 when the tree is built, and the XML writer rejects it only when it reaches that value during the save. The catch block reacts only to UnauthorizedAccessException; the ArgumentException from that character disappears. The damage is therefore both permanent and silent.

The remedy is to stop using the real file as the place where writing happens. I write the document in full to RecorderSetup.xml.new in the same folder, and only then put it in position. If RecorderSetup.xml exists, File.Replace swaps the two; if this is the first save for the target, File.Move does the job, because File.Replace requires an existing destination. Keeping the working file in the same folder means the swap never has to copy across volumes.

I considered serialising to memory first and then writing the bytes over the old file. That catches the bad character, but not a full disk or a process that ends mid-write, so it solves only half the problem. Deleting the old file and moving the new one in would also work mostly, but it would get past a read-only attribute in some cases and it opens a gap with no setup at all. File.Replace is documented to throw UnauthorizedAccessException for a read-only file, which keeps that case going to the workspace flag as it does now.

File.Replace can, rarely, break off between its two renames. I give it a backup name, RecorderSetup.xml.old, so the earlier setup still exists under some name at that moment. The finally block checks for exactly that state, no setup file but a backup present, and moves the backup home. If even that move fails, the exception leaves the block before the clean-up, so the backup is not deleted. I also pass true for ignoring metadata errors, since failing to merge permissions is no reason to refuse a good setup.

Take a target T1 whose stored setup is valid, and save a setup containing U+0001. Under the present lines RecorderSetup.xml is emptied, receives at most what precedes the bad value, and the exception is swallowed. Under the new ones the exception arises while RecorderSetup.xml.new is being written, the swap is never reached, the partial file is deleted and RecorderSetup.xml keeps its old content. With an ordinary setup, the same xDocument.Save overload produces the content in both versions, so the stored format does not move.

Clean-up must not disturb the outcome. An exception thrown from a finally block would replace the one in flight, and an access-denied error while removing a leftover would wrongly mark the workspace as not writable after a successful save. So the deletion has its own catch. A leftover is harmless: the next save writes over it or tries again to remove it. Errors from writing and swapping are not caught in the helper, so Execute still decides about the flag.

Two conditions do change. The disk briefly needs room for both versions, and the user must be allowed to create files in the Recorder folder, not just to write to an existing RecorderSetup.xml. In the second case the save now ends in access denied and sets the flag, which seems a fair reading of a folder that accepts no new files. For callers nothing else moves: the recorder view model fetches this action through ActionsRepository as IActionBaseExt<RecordingSetup>, and the class name and Execute signature stay as they are.

Tests should pin down four things: a first save creates only RecorderSetup.xml; a second save replaces its content and leaves neither the .new nor the .old file; a setup with an invalid character leaves the earlier file byte for byte the same; and a read-only RecorderSetup.xml still turns IsWorkspaceDirectoryWritable to false with its content unchanged. The last one deserves a run on the platform actually used, since it rests on how File.Replace reports the attribute.

@@ -1,8 +1,9 @@
 /*
  * Writes a recording setup to RecorderSetup.xml under Targets\<target name>\Recorder, next to the
  * workspace file, and creates that folder if needed. A null setup or a setup without a target is
- * skipped silently. An access-denied failure marks the workspace as not writable, and every other
- * exception is swallowed.
+ * skipped silently. The new file is written in full beside the existing one before it takes its
+ * place, so a failed save keeps the earlier setup. An access-denied failure marks the workspace as
+ * not writable, and every other exception is swallowed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class SaveRecordingSetupForCurrentTarget : IActionBaseExt<RecordingSetup>
     {
+        private const string SetupFileName = "RecorderSetup.xml";
+        private const string PendingFileName = SetupFileName + ".new";
+        private const string PreviousFileName = SetupFileName + ".old";
+
         #region Instance methods
 
         #region IAction implementation
@@ -51,13 +56,14 @@
                     // as it was.
                     if (new RecorderSaveUtils().SaveRecorderSetUp(recordingSetup, xDocument))
                     {
-                        xDocument.Save(Path.Combine(contextFolder, "RecorderSetup.xml"));
+                        ReplaceSetupFile(xDocument, contextFolder);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only access-denied errors leave a trace, through the workspace flag. Other
-                    // errors pass with no log or message.
+                    // errors pass with no log or message. ReplaceSetupFile keeps the earlier setup
+                    // in both cases.
                     if (ex is UnauthorizedAccessException)
                     {
                         MainModel.Instance.Workspace.IsWorkspaceDirectoryWritable = false;
@@ -71,6 +77,52 @@
         }
         #endregion IAction implementation
 
+        private static void ReplaceSetupFile(XDocument xDocument, string folder)
+        {
+            string setupPath = Path.Combine(folder, SetupFileName);
+            string pendingPath = Path.Combine(folder, PendingFileName);
+            string previousPath = Path.Combine(folder, PreviousFileName);
+
+            try
+            {
+                // The existing setup is not touched until the new one is completely written.
+                xDocument.Save(pendingPath);
+
+                if (File.Exists(setupPath))
+                {
+                    File.Replace(pendingPath, setupPath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, setupPath);
+                }
+            }
+            finally
+            {
+                // A replacement that breaks off halfway can leave the earlier setup only under
+                // its backup name.
+                if (!File.Exists(setupPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, setupPath);
+                }
+
+                DeleteLeftover(pendingPath);
+                DeleteLeftover(previousPath);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm and must not hide the result of the save itself.
+            }
+        }
+
         #endregion Instance methods
     }
 }
